Renaming a scheduling resource always renames its private calendar to match, so a calendar that was deliberately given its own name, such as "Night shift", loses it without warning. There is no way to prevent this short of setting the calendar's name again after every rename. Let users choose, per resource, whether the calendar's name follows the resource's name, through a property called SynchronizeCalendarName. It should be on by default so existing programs see no difference. Switching it on again should bring the calendar's name back in line at once, and listeners should be able to observe or cancel the switch.

The Name setter on the resource does two things. It passes the value to base.Name, and then, if _calendar is not null, it writes the same value into _calendar.CalendarName. The only condition is whether a private calendar exists. Nothing considers whether the calendar's present name was chosen on purpose, so any descriptive name is overwritten the next time somebody corrects a typo in the resource's name.

For a calendar that the resource creates for itself this is sensible. The BaseCalendar setter builds it with new WorkCalendar(Name, value), so its name comes from the resource to begin with and ought to keep up. A calendar handed in through the Calendar property is different: the caller built it and may have named it for what it describes, not for who uses it. The setter cannot tell the two situations apart, and the user has no means of saying which one applies.

Take a resource named "Crane 2" whose private calendar is called "Night shift". Under the present lines, setting Name to "Crane 3" gives a calendar called "Crane 3", and the old label is gone. Under the new lines, with SynchronizeCalendarName set to false beforehand, the resource becomes "Crane 3" and the calendar is still "Night shift". With the property left at its default of true, the same assignment yields "Crane 3" for both, exactly as now.

I considered guessing the intent instead: rename the calendar only when its name equals the resource's old name. That needs no new member, but it changes what existing callers get, because a calendar with a different name is renamed today and would no longer be. It also makes the result depend on a coincidence of strings. An explicit choice with a default of true keeps current behaviour and is easier to explain. Keeping the choice on the resource rather than on WorkCalendar also seems right, since the resource is the side that does the renaming.

The field starts as true in its initializer. In C# field initializers run before the base constructor, so even if a base class assigned Name during construction, the override would already see the right default. The Name setter then needs only one more condition, and base.Name is still assigned first, whatever the option says.

Turning the option back on deserves some thought. If it only took effect at the next rename, a user could switch it on and still look at a resource called "Crane 3" with a calendar called "Night shift", which contradicts what the property says. So the setter writes Name into the current calendar when the new value is true and a calendar exists. Going from "Night shift" to "Crane 3" at that moment is the point of switching it on. Turning it off touches no names, and with no private calendar either switch only records the choice.

The switch should be announced like any other property change on a resource, so the setter builds a ResourcesChangeEventArgs, calls OnResourceChanging and respects Cancel. If a listener cancels, neither the flag nor the calendar's name moves. If it goes ahead, the calendar is renamed before OnResourceChanged, so a listener that reads the calendar in that notification finds it already consistent. Assigning the value it already has does nothing, which also means that setting true on a resource that is already true does not force a rename.

Two neighbouring cases keep their behaviour and need to be spelled out. The calendar created through BaseCalendar still starts with the resource's name even when the option is off, because a new calendar has to be called something and the resource's name is the obvious start; afterwards it is left alone. A calendar assigned through Calendar keeps the name it arrives with, whichever way the option is set, until the resource is renamed or the option is switched on. The remarks on Calendar should say so, since that is where someone will wonder what happens to their calendar's name.

Saving is a limit I accept here. The project serializer writes the resource's type and calendar through explicit code, so the new flag is probably not stored and a loaded resource begins with the default again. I do not want to alter the saved format for this. Whether loading assigns the name before or after the calendar still has to be checked, because with the default on, that order decides whether a custom calendar name survives a reload. The GanttProperty attribute arguments are meant to expose the property for editing, which is likewise worth confirming.

A test should pin down the default first: a rename with the option untouched renames the calendar. Then it should cover a rename with the option off, a switch back on that renames at once, and a cancelled switch that leaves both flag and name as they were. It should also check that a calendar created through BaseCalendar while the option is off gets the resource's current name and keeps it through a later rename, and that toggling without any private calendar raises no exception.

@@ -32,14 +32,16 @@
 		}
 
 		/// <summary>
-		/// Set resource name; the private calendar, if any, is renamed too.
+		/// Set resource name; the private calendar, if any, is renamed too unless
+		/// <see cref="ILOG.Views.Gantt.Data.SchedulingResource.SynchronizeCalendarName" /> is off.
 		/// </summary>
 		public override string Name {
 			set {
 				base.Name = value;
-				// Keeps the private calendar's name in step with the resource; with no private
-				// calendar there is nothing to rename.
-				if (_calendar != null) {
+				// Keeps the private calendar's name in step with the resource, unless the user
+				// chose to let the calendar keep its own name; with no private calendar there is
+				// nothing to rename.
+				if (_synchronizeCalendarName && _calendar != null) {
 					_calendar.CalendarName = value;
 				}
 			}
@@ -49,6 +51,11 @@
 		/// Null means the resource follows a base calendar rather than owning one of its own.
 		/// </summary>
 		private WorkCalendar _calendar = null;
+
+		/// <summary>
+		/// On by default, so that renaming the resource renames its private calendar.
+		/// </summary>
+		private bool _synchronizeCalendarName = true;
 
 		/// <summary>
 		///  The base calendar of this resource's calendar, or the model calendar if this resource has no calendar.
@@ -89,6 +96,8 @@
 						if (_calendar == null) {
 							// This calendar is hooked to CalendarChanged, like one assigned
 							// through Calendar, so edits to it invalidate the schedule.
+							// It starts with the resource's name even when SynchronizeCalendarName is
+							// off; that option only governs later renames.
 							_calendar = new WorkCalendar(Name, value);
 							_calendar.Changed += new EventHandler(CalendarChanged);
 						} else {
@@ -107,6 +116,9 @@
 		///  <p>Setting this property to non-<code>null</code> makes this resource aggregate
 		///  the calendar. To have a resource share a calendar with other resources, just
 		///  let this apply the <see cref="ILOG.Views.Gantt.Data.SchedulingResource.BaseCalendar" /> and make the latter share the referenced calendar.</p>
+		///  <p>An assigned calendar keeps its name at first. It takes the name of the resource when
+		///  the resource is next renamed, unless <see cref="ILOG.Views.Gantt.Data.SchedulingResource.SynchronizeCalendarName" />
+		///  is <code>false</code>.</p>
 		/// </remarks>
 
 		[GanttProperty(false, false)]
@@ -164,6 +176,37 @@
 		}
 
 		/// <summary>
+		///  Whether the private calendar of this resource is renamed together with the resource.
+		///  The default is <code>true</code>.
+		/// </summary>
+		/// <remarks>
+		///  <p>Set this to <code>false</code> to let the calendar keep a name of its own. Setting
+		///  it back to <code>true</code> gives the current private calendar, if any, the name of
+		///  the resource at once.</p>
+		/// </remarks>
+		[GanttProperty(true, false)]
+		public bool SynchronizeCalendarName {
+			get {
+				return _synchronizeCalendarName;
+			}
+			set {
+				if (value != _synchronizeCalendarName) {
+					ResourcesChangeEventArgs args = new ResourcesChangeEventArgs(this, "SynchronizeCalendarName", value, _synchronizeCalendarName);
+					OnResourceChanging(args);
+					if (!args.Cancel) {
+						_synchronizeCalendarName = value;
+						// The names may have drifted apart while the option was off, so they are
+						// brought together before listeners hear of the change.
+						if (_synchronizeCalendarName && _calendar != null) {
+							_calendar.CalendarName = Name;
+						}
+						OnResourceChanged(args);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// New resources start as Work.
 		/// </summary>
 		private ResourceType _type = ResourceType.Work;
